The question box spells out its fallback for answering no twice, once for the mouse and once for the keyboard. Keep that fallback in one place so the two input paths cannot drift apart. What the player and callers get must stay the same.

When no is highlighted and CustomOnNo is null, the box does three things in a fixed order: it closes through KillInstant, saves TerminalIn under menuStartInterpolator, and launches SHMenu with false as the second argument. The mouse path and the keyboard path each carry their own copy of those three statements, and only the mouse copy has a comment explaining them. Anyone who changes the menu name or the saved value has to remember both copies, and a miss would make the same answer behave differently depending on the input device.

I want a single parameterless method, RunDefaultNo, holding the sequence and its comment, with both paths calling it. Another way would be to preload CustomOnNo with this behaviour and drop the null tests, but then SetOnNo(null), which today leaves the fallback in force, would end in a null call. I could also share the whole choice between the callbacks, null test included, but that reshapes both handlers for little more gain; the part that is costly to keep in step is the three-statement sequence. The method needs no access beyond the class, so it stays private by default.

Take highlightPosition at 1 with CustomOnNo null. Today a click runs KillInstant, then SetValue("menuStartInterpolator", "TerminalIn"), then LaunchLevelAppTunnels("SHMenu", false), and the keyboard path runs the same three calls. Afterwards both reach them through RunDefaultNo, in that order and with those arguments. With a handler set, the null test fails before and after alike, so only CustomOnNo runs. Callers such as the settings and spoiler screens pass their own handler to SetOnNo, so they never enter the fallback.

The order deserves care: the interpolator is saved before the launch, and the menu probably reads it while starting, so the sequence has to move intact. A test should answer no once by mouse and once by keyboard without a handler, and expect the same saved value and launch each time. A second case should set a handler and check that it runs once and that no menu launch follows from the box itself.

@@ -68,6 +68,14 @@
         return this;
     }
 
+    // With no custom no handler, the dialog closes at once, TerminalIn is saved as the menu start
+    // interpolator and the menu is launched.
+    void RunDefaultNo() {
+        this.KillInstant();
+        SaveManager.Instance.SetValue("menuStartInterpolator", "TerminalIn");
+        SHGUI.current.LaunchLevelAppTunnels("SHMenu", false);
+    }
+
     public override void ReactToInputMouse(int x, int y, bool clicked, SHGUIinput scroll) {
         // Hovering over either answer row moves the highlight; any other row keeps the current
         // one, so a click elsewhere confirms the last highlighted answer.
@@ -86,11 +94,7 @@
                 }
             } else if (highlightPosition == 1) {
                 if (CustomOnNo == null) {
-                    // With no custom no handler, the dialog closes at once, TerminalIn is saved as
-                    // the menu start interpolator and the menu is launched.
-                    this.KillInstant();
-                    SaveManager.Instance.SetValue("menuStartInterpolator", "TerminalIn");
-                    SHGUI.current.LaunchLevelAppTunnels("SHMenu", false);
+                    RunDefaultNo();
                 } else {
                     CustomOnNo();
                 }
@@ -110,9 +114,7 @@
                 }
             } else if (highlightPosition == 1) {
                 if (CustomOnNo == null) {
-                    this.KillInstant();
-                    SaveManager.Instance.SetValue("menuStartInterpolator", "TerminalIn");
-                    SHGUI.current.LaunchLevelAppTunnels("SHMenu", false);
+                    RunDefaultNo();
                 } else {
                     CustomOnNo();
                 }
